Every sign-in starts from a blank page. After a session lapses, or after the archive service rejects the stored token, the returning user has to type the same email again, although the add-in already knows who was signed in last. Nor is there a way to ask for a fresh sign-in when someone wants to use another account. A token refresh can also wipe the stored email and name whenever the refresh reply carries no ID token. Pre-fill the sign-in page with the last user's email, keep that identity across refreshes, and offer a way to sign in with a different account.

Today LoginAsync builds the authorization URL inline from the configured domain, client id, redirect URI and audience, plus the fixed scope, state and PKCE challenge. Then it opens the browser. Nothing in that request refers to the previous session. The stored bundle holds UserEmail, but only the ToBundle mapping reads the ID token to fill it, and no part of sign-in ever looks at it. A user who comes back after the access token is rejected, which is the case where TokenInvalidatedAsUnauthorised is set, goes through the whole sign-in page as if the add-in had never seen them.

The sign-in service takes two standard parameters on the authorize request that cover this. login_hint pre-fills the identifier field. prompt=login asks for a fresh authentication even when the browser still holds a session. Using both answers the two complaints: returning users see their email already filled in, and someone who wants another account can get past a remembered browser session.

I want LoginAsync to take an optional boolean, chooseDifferentAccount, that defaults to false. Existing calls written as plain LoginAsync(), such as the session manager's call and the test harness's call, keep compiling and keep the normal path. With the default, the stored email, if there is one, goes in as login_hint. With true, the request carries prompt=login and no hint, because sending the old email while asking to switch accounts would work against the user. I considered a separate public method for switching accounts, but one flag on the existing entry point keeps a single sign-in path and needs no second copy of the listener and exchange logic.

The URL construction moves into a private BuildAuthorizeUrl so that the optional parts have somewhere to go. A StringBuilder from System.Text, which is already imported, replaces the chain of interpolated strings. The required parameters stay as they are, in the same order and with the same escaping, so the part of the request the service depends on does not change. The email goes through Uri.EscapeDataString like the other values, so an address with a plus sign is sent as %2B and not read as a space. A stored email that is null or whitespace simply leaves the hint out.

Here is an example. If tokens are stored with UserEmail set and LoginAsync() is called, the current request ends at code_challenge_method=S256 and carries no hint. The new request ends with that same text followed by &login_hint= and the escaped email. If LoginAsync(true) is called with the same stored tokens, the new request ends with &prompt=login, and the email does not appear anywhere in it. If nothing is stored, LoginAsync() produces exactly the URL it produces today.

A hint is only useful if the stored email survives, and there is a real gap there now. GetAccessTokenIfValidOrRefreshAsync saves ToBundle(tokenResponse) for the refresh reply. ToBundle reads email and name only from id_token. When a refresh reply comes without an ID token, ReadClaims fails on the null string, swallows the exception and returns null, so UserEmail and UserDisplayName are saved as null. After one such refresh the next sign-in would have nothing to pre-fill, and anything else that shows the stored name would lose it as well.

To close that gap, ToBundle gets an optional previous bundle. The new ID token's claims still win when they are there. If a claim is missing, the previous bundle's email and name are kept. The refresh path passes the tokens it just loaded. I am assuming GetStoredTokens returns the same StoredTokenBundle type that SaveTokens accepts, which seems likely from how the two pair up, but I still need to check that. The login path keeps calling ToBundle(tokenResponse) with no previous bundle, and that choice is deliberate. A fresh sign-in may be a different account, so carrying the old email forward there could attach one user's email to another user's tokens.

Only the two identity fields fall back. OrgName comes from the access token, which every token reply carries, so it already refreshes correctly. The refresh token and access token are always taken from the new reply, exactly as now. Whether the refresh token should survive a reply that leaves it out is a separate question, and this change does not touch it.

There is one JSON edge case. If the ID token has an email claim whose value is JSON null, the indexer returns a JValue and not a C# null. Its ToString gives an empty string, so the null-coalescing fallback does not apply and an empty email is stored. The current code stores the same thing, and BuildAuthorizeUrl skips whitespace emails, so no empty login_hint is ever sent.

The hint is read from the store when the URL is built. That happens after GetAuthConfig has succeeded and the listener has been created, so a missing configuration or a busy port still fails in the same way with the same messages. The hint does not depend on TokenInvalidatedAsUnauthorised. It is only a pre-fill, and the user can still change it on the page. Users whose token was rejected are in fact the main group who benefit.

Tests should check the following. With a stored email, LoginAsync() sends login_hint set to the escaped email and no prompt. LoginAsync(true) sends prompt=login and no login_hint. With no stored tokens, the URL is exactly as before. On the refresh side, a token reply without id_token must keep the previous email and name in the saved bundle, and a reply with an ID token must overwrite them. The existing assertions, including the one that LoginAsync returns false when settings are missing, keep passing unchanged.

The doc comments change along with the code. The comment on LoginAsync now describes the pre-fill and the switch-account flag. The comment on ToBundle notes the fallback for a refresh without an ID token, so neither comment contradicts what the code does.

@@ -57,9 +57,12 @@
 
         /// <summary>
         /// Opens the browser at the sign-in service and waits for its redirect on the local
-        /// listener, then exchanges the code for tokens and stores them.
-        /// </summary>
-        public static async Task<bool> LoginAsync()
+        /// listener, then exchanges the code for tokens and stores them. The sign-in page is
+        /// pre-filled with the email of the last signed-in user, unless
+        /// <paramref name="chooseDifferentAccount"/> asks the service for a fresh sign-in so that
+        /// another account can be used.
+        /// </summary>
+        public static async Task<bool> LoginAsync(bool chooseDifferentAccount = false)
         {
             var config = GetAuthConfig();
             if (config == null)
@@ -81,12 +84,7 @@
                         codeChallenge = Base64UrlEncode(sha256.ComputeHash(Encoding.ASCII.GetBytes(codeVerifier)));
                     }
 
-                    OpenBrowser($"{config.AuthDomain.TrimEnd('/')}/oauth2/auth?response_type=code" +
-                        $"&client_id={Uri.EscapeDataString(config.ClientId)}" +
-                        $"&redirect_uri={Uri.EscapeDataString(config.RedirectUri)}" +
-                        $"&audience={Uri.EscapeDataString(config.Audience)}" +
-                        $"&scope={Uri.EscapeDataString("openid profile email offline")}" +
-                        $"&state={state}&code_challenge={codeChallenge}&code_challenge_method=S256");
+                    OpenBrowser(BuildAuthorizeUrl(config, state, codeChallenge, chooseDifferentAccount));
 
                     // A closed browser never calls back; the wait then ends quietly as a cancel.
                     var context = await listener.WaitForCallbackAsync(cancellation.Token);
@@ -149,7 +147,7 @@
                     { "refresh_token", tokens.RefreshToken },
                     { "client_id", config.ClientId }
                 });
-                var refreshed = ToBundle(tokenResponse);
+                var refreshed = ToBundle(tokenResponse, tokens);
                 CredentialStore.SaveTokens(refreshed);
                 return refreshed.AccessToken;
             }
@@ -192,6 +190,34 @@
                 : config;
         }
 
+        /// <summary>
+        /// Builds the authorization request. The last user's email is passed as a login hint so
+        /// the sign-in page is pre-filled; asking for a different account forces a fresh sign-in
+        /// prompt and leaves the hint out.
+        /// </summary>
+        private static string BuildAuthorizeUrl(KindeAuthConfig config, string state, string codeChallenge, bool chooseDifferentAccount)
+        {
+            var url = new StringBuilder($"{config.AuthDomain.TrimEnd('/')}/oauth2/auth?response_type=code")
+                .Append($"&client_id={Uri.EscapeDataString(config.ClientId)}")
+                .Append($"&redirect_uri={Uri.EscapeDataString(config.RedirectUri)}")
+                .Append($"&audience={Uri.EscapeDataString(config.Audience)}")
+                .Append($"&scope={Uri.EscapeDataString("openid profile email offline")}")
+                .Append($"&state={state}&code_challenge={codeChallenge}&code_challenge_method=S256");
+
+            if (chooseDifferentAccount)
+            {
+                url.Append("&prompt=login");
+            }
+            else
+            {
+                string lastEmail = CredentialStore.GetStoredTokens()?.UserEmail;
+                if (!string.IsNullOrWhiteSpace(lastEmail))
+                    url.Append($"&login_hint={Uri.EscapeDataString(lastEmail)}");
+            }
+
+            return url.ToString();
+        }
+
         private static async Task<KindeTokenResponse> RequestTokensAsync(KindeAuthConfig config, Dictionary<string, string> form)
         {
             using (var client = new HttpClient())
@@ -207,8 +233,10 @@
 
         /// <summary>
         /// The user's email and name come from the ID token, the organisation from the access token.
-        /// </summary>
-        private static StoredTokenBundle ToBundle(KindeTokenResponse tokenResponse)
+        /// A refresh response may carry no ID token; the email and name of <paramref name="previous"/>
+        /// are then kept, so the stored identity and the next sign-in hint survive the refresh.
+        /// </summary>
+        private static StoredTokenBundle ToBundle(KindeTokenResponse tokenResponse, StoredTokenBundle previous = null)
         {
             var idClaims = ReadClaims(tokenResponse.id_token);
             var accessClaims = ReadClaims(tokenResponse.access_token);
@@ -216,8 +244,8 @@
             {
                 AccessToken = tokenResponse.access_token,
                 RefreshToken = tokenResponse.refresh_token,
-                UserEmail = idClaims?["email"]?.ToString(),
-                UserDisplayName = idClaims?["name"]?.ToString(),
+                UserEmail = idClaims?["email"]?.ToString() ?? previous?.UserEmail,
+                UserDisplayName = idClaims?["name"]?.ToString() ?? previous?.UserDisplayName,
                 OrgName = accessClaims?["org_name"]?.ToString()
             };
         }
